Whitespace around values in the code analysis tool settings is taken literally. In the excludeprojects attribute, a list written as "A, B" yields a second name with a leading space, and a stretch of blanks between commas counts as a project, so a project the user meant to exclude can still be analysed. The name, home and arguments attributes keep stray blanks in the same way. Whitespace around any of these values, and around each excluded project name, should have no effect, and blank entries should be ignored. Spaces inside a value must be preserved.

The settings arrive as attributes on the root element of a small XML fragment, which people most likely write or adjust by hand. ParseXML reads name, home, excludeprojects and arguments with GetAttribute and uses the text exactly as it comes back. Nothing between the XML and the fields removes whitespace, so a blank typed next to a quote or a comma becomes part of the setting.

The excluded project list suffers most. GetProjects splits on commas with StringSplitOptions.RemoveEmptyEntries, and that option removes only entries of length zero. An entry made of blanks survives, and an entry such as " B" keeps its leading space. Writing a space after a comma is the most natural way to type a list, so the ordinary spelling is the one that goes wrong. The consumer of the list probably compares these strings with real project names, and a name with a space in front would then match nothing.

Take excludeprojects="Core, Core.Tests,  ,Web ". The present code returns four strings: "Core", " Core.Tests", a string of two blanks, and "Web ". Only the first is a name the user would recognise. With each entry trimmed and blank ones skipped, the result is "Core", "Core.Tests" and "Web", in the order they were written. The same handling helps when a long list is wrapped over several lines, because Trim removes line breaks and indentation as well as plain spaces.

The other three attributes share the cause, so I treat them together. The home value may be in ${VAR} form, and it is handed to CodeToolUtil.GetToolHomePath together with the command. With home=" ${TOOL_DIR} " the property returns that text with both blanks today. I have not confirmed how the helper recognises the variable form, but a leading blank probably either defeats it or ends up inside the path. After the change the property returns "${TOOL_DIR}", which is the form the helper is meant to receive.

For arguments, the trimming has to happen before CodeToolUtil.GetArguments is called, not after. That call is what turns a ${VAR} form into the variable's value, so the blanks need to be gone when it looks at the text. It also means I leave the substituted value alone: whatever the variable holds comes through as the helper returns it, and only the text written in the XML is cleaned. An arguments attribute holding nothing but blanks now reaches the helper as an empty string, just as a missing attribute does already, because GetAttribute returns an empty string when the attribute is absent. The caller in ToolFxCop tests Arguments with string.IsNullOrEmpty, so blank arguments should then follow the same branch as absent ones.

I considered adding the space character to the separators passed to Split. That would be a one-line change, but it would cut a project called "My Project" into two names, neither of which exists. Trimming each entry separates blanks around a name from blanks within it, and only the first kind is noise. Trimming just the whole excludeprojects attribute is not enough either, since the troublesome spaces sit beside the commas in the middle of the text.

Another option is to trim in the properties that return the fields. That repeats the work on every access and is too late for arguments, which by then has already been through substitution. Reading all four attributes through one small helper keeps the rule in a single place. The helper still passes docXpath.NamespaceURI to GetAttribute, so attribute lookup itself does not change. It needs no null handling, because GetAttribute never returns null for a missing attribute.

Inside GetProjects, once every entry is trimmed, a length check covers both the zero-length entries that RemoveEmptyEntries used to drop and the blank ones it let through. The split option is therefore no longer needed, and a List of string collects the names before they become an array. That calls for the System.Collections.Generic import. The early return for null or empty input stays, so an absent list still gives an empty array, and an attribute made only of blanks now gives one too.

Callers will notice a few differences. ToolName and ToolHome lose their surrounding blanks, so the progress, failure and tool-not-found messages built from them show the cleaned text. Settings written without stray whitespace produce the same values as before. Error handling is also unchanged: the reads remain inside the same try block, and a fragment that cannot be parsed is still only traced, with the remaining fields left null.

Some comments describe the old behaviour and would become false. The GetProjects summary says outright that entries are not trimmed and gives "A, B" as its example, and the ToolHome summary says the value is returned as written in the XML. Both have to be corrected, and the file header and the ParseXML summary should state the whitespace rule, since that is where a reader looks for how attributes are treated.

A test should pin down the list first: "A, B" gives A and B, "A,,B" still gives A and B, a blank entry between commas disappears, and "My Project, Other" keeps the inner space of its first name. Beyond that, it should check that padded name and home values come back without the padding, that a padded ${VAR} in arguments resolves to the same value as an unpadded one, and that blank arguments behave like a missing attribute. The excluded list is exposed only to subclasses, so those checks probably have to go through a derived class or whatever decides that a project is skipped.

@@ -3,8 +3,11 @@
  * and ParseXML copies the root element's name, home, excludeprojects and arguments attributes into
  * fields that the overridden properties return. The command is always FxCopCmd.exe. The arguments
  * value goes through CodeToolUtil.GetArguments, so a ${VAR} form becomes the variable's value.
+ * Whitespace around an attribute value, and around each name in excludeprojects, is dropped
+ * before the value is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Reads attributes from the root element of the XML. On error it only traces, and the
-        /// remaining fields stay null.
+        /// Reads attributes from the root element of the XML, each without its surrounding
+        /// whitespace. On error it only traces, and the remaining fields stay null.
         /// </summary>
         private void ParseXML()
         {
@@ -38,10 +41,11 @@
                 docXpath.InnerXml = configXML;
                 System.Xml.XPath.XPathNavigator docXpathNavigator = docXpath.DocumentElement.CreateNavigator();
 
-                toolName = docXpathNavigator.GetAttribute("name", docXpath.NamespaceURI);
-                toolHome = docXpathNavigator.GetAttribute("home", docXpath.NamespaceURI);
-                excludedProjects = GetProjects(docXpathNavigator.GetAttribute("excludeprojects", docXpath.NamespaceURI));
-                toolArguments = CodeToolUtil.GetArguments(docXpathNavigator.GetAttribute("arguments", docXpath.NamespaceURI));
+                toolName = GetTrimmedAttribute(docXpathNavigator, "name", docXpath.NamespaceURI);
+                toolHome = GetTrimmedAttribute(docXpathNavigator, "home", docXpath.NamespaceURI);
+                excludedProjects = GetProjects(GetTrimmedAttribute(docXpathNavigator, "excludeprojects", docXpath.NamespaceURI));
+                // Trim before the call, so that a padded ${VAR} form is still seen as one.
+                toolArguments = CodeToolUtil.GetArguments(GetTrimmedAttribute(docXpathNavigator, "arguments", docXpath.NamespaceURI));
             }
             catch (Exception e)
             {
@@ -50,14 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attribute's value without leading and trailing whitespace. Whitespace inside
+        /// the value is kept. A missing attribute gives an empty string, as GetAttribute does.
+        /// </summary>
+        private static string GetTrimmedAttribute(System.Xml.XPath.XPathNavigator navigator, string name, string namespaceURI)
+        {
+            return navigator.GetAttribute(name, namespaceURI).Trim();
+        }
+
         public override string ToolID
         {
             get { return "com.ibm.team.scm.vsclient.fxcop"; }
         }
 
         /// <summary>
-        /// Returned as written in the XML, possibly in ${VAR} form, which
-        /// CodeToolUtil.GetToolHomePath can resolve.
+        /// Returned as written in the XML apart from surrounding whitespace, which is dropped.
+        /// Possibly in ${VAR} form, which CodeToolUtil.GetToolHomePath can resolve.
         /// </summary>
         public override string ToolHome
         {
@@ -89,8 +102,9 @@
         }
 
         /// <summary>
-        /// Splits on commas and drops empty entries without trimming. So A,,B gives A and B, while
-        /// A, B keeps the leading space in the second name. Null or empty input gives an empty
+        /// Splits on commas, trims each entry and drops those that are empty or only whitespace. So
+        /// both A,,B and A, B give A and B. Whitespace inside a name is kept, so My Project stays
+        /// one name. The order is that of the attribute. Null, empty or blank input gives an empty
         /// array.
         /// </summary>
         private static string[] GetProjects(string attribute)
@@ -99,7 +113,16 @@
             {
                 return new String[0];
             }
-            return attribute.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> projects = new List<string>();
+            foreach (string entry in attribute.Split(new Char[] { ',' }))
+            {
+                string project = entry.Trim();
+                if (project.Length > 0)
+                {
+                    projects.Add(project);
+                }
+            }
+            return projects.ToArray();
         }
     }
 }
